Looking up an item or monster config by id gives back null when the id is unknown. The failure then surfaces later as a bare null reference, far from the lookup and without the id that caused it. The only throwing alternative used elsewhere, First, fails with a generic "no matching element" message. We want lookups that fail at once with a message naming the missing id. The existing null-returning lookups must keep working as they do. The id-prefix tests (unarmed weapon, potion) should also report a config with no id clearly, instead of crashing with a null reference.

Today FindItem and FindMonster are thin wrappers around FirstOrDefault on Iitems and Imonsters. An unknown id gives null, which is fine when the caller checks for it. In the drop path, though, the result of FindItem goes straight into the constructor of a new Item. The result is probably never checked there or anywhere nearby, so a bad id in saved data or config turns into a null reference somewhere inside Item or later still. The summary on FindItem already admits the other side of the problem: EquippedItem.Restore uses First, which does throw, but with the generic LINQ message that never mentions the id it was looking for.

I do not want to change FindItem or FindMonster themselves. Callers rely on the null result, and every existing use must keep getting exactly what it gets today. So I am adding a throwing counterpart for each lookup next to the existing one. Each counterpart delegates to the Find method, so "first match wins" stays identical between the two. When the result is null, it throws a KeyNotFoundException whose message contains the requested id. KeyNotFoundException is the natural type for "no entry under this key", and it lets a caller that wants to recover catch it specifically.

A null id gets its own check in the throwing lookups. Passing null to FindItem today compares item.id == null, so it could quietly return a config whose id is missing, which is almost certainly not what anyone meant. In the new lookups a null id throws ArgumentNullException with the parameter name, before any search happens. FindItem keeps its present behaviour for null, because changing it is out of scope and could affect callers.

The second weakness is in the prefix tests. IsUnarmedWeapon calls cfg.id.StartsWith twice, and IsPotion calls it once. If a config of class slot or item has no id, the call fails with a NullReferenceException that says nothing about which config or which test. I am routing those prefix checks through one private helper. It throws an InvalidOperationException naming the config's itemclass and the prefix being tested, and otherwise returns exactly what StartsWith returned before. The helper is private, so no name that other code relies on changes.

I considered returning false from the prefix tests when the id is null. That would hide broken config data behind a silent "not a potion" or "not unarmed" answer, which is the opposite of what the task asks for. A clear exception keeps the current "this is an error" outcome and improves only the message.

The short-circuit order in both tests stays as it is. The class comparison still comes first, so a config of any other class never reaches the helper, and a null id there is still ignored as it is today. Only configs that actually reach the prefix test are affected, and only when their id is null.

Take two examples. A config with itemclass item and id "potion_small" gives IsPotion true both now and afterwards, since the helper just returns "potion_small".StartsWith("potion"). A config with itemclass slot and a null id makes IsUnarmedWeapon throw a NullReferenceException today. Afterwards it throws an InvalidOperationException with the text "Item config of class slot has no id, so it cannot be tested for the 'unarmed' prefix." For lookups, FindItem with "sword_missing" on a config that has no such item still returns null. The throwing lookup raises KeyNotFoundException with "No item config has the id 'sword_missing'."

The header comment and the FindItem summary need updating so they describe the two flavours of lookup and the prefix behaviour. The sentence about EquippedItem.Restore stays true, so I keep it and add a pointer to the throwing lookup as the better-reported alternative. The new exception types need System and System.Collections.Generic at the top, next to the existing System.Linq import. I use string.Format rather than interpolation to stay safe with whatever language version the project targets.

A null cfg or a null gameConfig is not addressed here. Both still fail with a null reference on the first member access, as they do now. That is a separate guard concern, and the task does not claim to cover it.

Tests should pin down several things. The throwing item and monster lookups return the same instance as their Find counterparts for a known id, including the first of duplicates. They throw KeyNotFoundException with the id in the message for an unknown id. They throw ArgumentNullException for a null id. IsPotion and IsUnarmedWeapon keep their results for normal ids, including "ranged_unarmed" prefixes. They throw InvalidOperationException for a null id only when the itemclass matches, and return false without throwing when it does not.

@@ -3,7 +3,11 @@
  * their class, range, damage, armor, slot count, speciality, target kind and id prefix. The weapon
  * tests (ranged, melee, shield, two-handed, unarmed) all require ItemClass.slot, while
  * IsWeaponOrShield checks ItemClass.weapon.
+ * The Find lookups return null for an unknown id; the Get lookups throw an exception that names
+ * the missing id. Prefix tests on a config without an id throw an exception naming its class.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EpicQuest.Messages;
 
@@ -13,16 +17,53 @@
     {
         /// <summary>
         /// Returns null when no item has the id, and the first match when several do.
-        /// EquippedItem.Restore uses First instead, which throws.
+        /// EquippedItem.Restore uses First instead, which throws without naming the id;
+        /// GetItem throws with the id in the message.
         /// </summary>
         public static IItemConfig FindItem(this IGameConfig gameConfig, string itemId)
         {
             return gameConfig.Iitems.FirstOrDefault(item => item.id == itemId);
         }
 
+        /// <summary>
+        /// Returns the first item with the id, like FindItem, but throws a KeyNotFoundException
+        /// naming the id when no item has it.
+        /// </summary>
+        public static IItemConfig GetItem(this IGameConfig gameConfig, string itemId)
+        {
+            if (itemId == null)
+            {
+                throw new ArgumentNullException("itemId", "Cannot look up an item config without an id.");
+            }
+            var item = gameConfig.FindItem(itemId);
+            if (item == null)
+            {
+                throw new KeyNotFoundException(string.Format("No item config has the id '{0}'.", itemId));
+            }
+            return item;
+        }
+
         public static IMonsterConfig FindMonster(this IGameConfig gameConfig, string monsterId)
         {
             return gameConfig.Imonsters.FirstOrDefault(monster => monster.id == monsterId);
+        }
+
+        /// <summary>
+        /// Returns the first monster with the id, like FindMonster, but throws a
+        /// KeyNotFoundException naming the id when no monster has it.
+        /// </summary>
+        public static IMonsterConfig GetMonster(this IGameConfig gameConfig, string monsterId)
+        {
+            if (monsterId == null)
+            {
+                throw new ArgumentNullException("monsterId", "Cannot look up a monster config without an id.");
+            }
+            var monster = gameConfig.FindMonster(monsterId);
+            if (monster == null)
+            {
+                throw new KeyNotFoundException(string.Format("No monster config has the id '{0}'.", monsterId));
+            }
+            return monster;
         }
 
         #region ItemConfig
@@ -68,12 +109,12 @@
         public static bool IsUnarmedWeapon(this IItemConfig cfg)
         {
             // Unarmed weapons are recognized only by these id prefixes.
-            return cfg.itemclass == ItemClass.slot && (cfg.id.StartsWith("unarmed") || cfg.id.StartsWith("ranged_unarmed"));
+            return cfg.itemclass == ItemClass.slot && (HasIdPrefix(cfg, "unarmed") || HasIdPrefix(cfg, "ranged_unarmed"));
         }
 
         public static bool IsPotion(this IItemConfig cfg)
         {
-            return cfg.itemclass == ItemClass.item && cfg.id.StartsWith("potion");
+            return cfg.itemclass == ItemClass.item && HasIdPrefix(cfg, "potion");
         }
 
         public static bool IsHealthPotion(this IItemConfig cfg)
@@ -130,6 +171,22 @@
             return cfg.itemclass == ItemClass.trap;
         }
 
+        /// <summary>
+        /// Prefix test on the config id. A config without an id cannot be classified this way, so
+        /// this throws an InvalidOperationException naming the config class and the prefix
+        /// instead of a bare NullReferenceException.
+        /// </summary>
+        private static bool HasIdPrefix(IItemConfig cfg, string prefix)
+        {
+            if (cfg.id == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item config of class {0} has no id, so it cannot be tested for the '{1}' prefix.",
+                    cfg.itemclass, prefix));
+            }
+            return cfg.id.StartsWith(prefix);
+        }
+
         #endregion ItemConfig
     } // end class GameConfigHelper
 } // end namespace EpicQuest
